The member declarations on the preventive maintenance part entry are harder to read than they should be. Optional values are spelled out in a long-hand generic form, money amounts use the framework type name beside plain language types, and the members kept out of both storage and JSON are hard to tell from the display-only ones. The comment on the quantity is also broken, and nothing says what an empty sales tax id means. Please bring these declarations to the ordinary modern C# form, with no change to types, names, stored columns or JSON.

The awkwardness here is in spelling, not behaviour. TaxPartSaleId is declared as System.Nullable<long> and PriceOverride as System.Nullable<Decimal>, while the ordinary way to say "may be absent" in C# is a question mark after the type. The long form is also qualified with System even though that namespace is imported at the top. In a class that is nothing but declarations, the type is most of what a reader looks at, so the optional members ought to be recognisable at a glance.

The amounts have a milder form of the same problem. Quantity, Cost, ListPrice and the five computed figures from PriceViz to LineTotalViz use Decimal, the framework name, while neighbouring members use the keywords string and long. Both spellings mean System.Decimal, but mixing them invites the question of whether the difference is deliberate. It is not, so I want decimal throughout, which gives decimal? for the override.

The distinction matters most on PriceOverride, whose comment says that null means no override, distinct from an override of 0. Take a Quantity of 3 and a PriceOverride of 0: the business code tests the override against null, casts it to decimal for PriceViz and multiplies by the quantity, so the net is 0. With a PriceOverride of null that assignment is skipped. Under decimal? both inputs behave exactly the same, because System.Nullable<Decimal> and decimal? are one type to the compiler.

TaxPartSaleId deserves the same clarity. It is optional, yet unlike the override it carries no word on what null stands for. Once it reads long?, the natural next question is what absence means, so I give it a short summary saying that no sales tax code is set on the entry. An id of 7 is still held as 7 and null is still held as null; only the declaration explains itself better.

The comment on Quantity needs mending while its declaration is being touched. It starts with the words "to 0." and closes a summary tag that was never opened, so it is malformed as XML documentation and says nothing useful. The surviving words fit the fact that Quantity is a plain, non-nullable amount: a freshly created entry that never sets it holds 0m, both now and afterwards. I open the tag and finish the sentence on that basis, which also sets Quantity apart from the two nullable members. I leave its Required attribute in place, since it may feed the schema or validation and is not part of this question.

Name, AyaType and Tags each carry NotMapped and JsonIgnore on separate lines. The computed figures carry NotMapped alone, which means they are not stored but are still part of the JSON. That is a real difference, and with everything stacked it comes down to noticing one extra line. Putting the pair in one bracket, as [NotMapped, JsonIgnore], marks those three as hidden from both sides. The compiler emits the same two attributes either way, so the mapper and the serialiser see no difference.

AyaType is a read-only property that returns a constant through a full get block with a return statement. An expression body says the same in fewer tokens. The property shares its name with its type, but C# resolves AyaType.PMItemPart on the right-hand side to the enum member just as it does inside the getter today. The result is still AyaType.PMItemPart, and there is still no setter.

With the keywords in place, nothing in the class should need the System import any more: decimal, long and string are language keywords, List comes from System.Collections.Generic, and the attributes come from the annotation and Newtonsoft namespaces. I therefore drop that import so it does not linger as an unused one. If I have misjudged this, the build fails at once with an unresolved name, so the risk is not a silent one.

I considered going further and decided against it. Making Cost or ListPrice nullable, or turning the Viz figures into calculated properties, would change what callers assign and what reaches the database or the client. The business code writes to NetViz, TaxAViz and the others directly, and the seeder sets Quantity and PartWarehouseId on a new instance, so plain settable properties have to remain. I also keep the members in their present order, because the JSON output probably follows it.

No new behaviour needs a test, but a small check could pin the contract. Serialising an entry should include PriceViz and leave out Name, AyaType and Tags. An entry with PriceOverride null and one with PriceOverride 0 should come back from JSON as different values, and a new entry should report a Quantity of 0. A full build covers the rest, and it is worth checking that the entity model asks for no new migration, which it should not, since every mapped type is identical.

@@ -5,7 +5,6 @@
  * are stored on the entry, while the names, UPC, unit of measure and the price, tax and total
  * figures are unstored Viz values.
  */
-using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -43,40 +42,43 @@
         [NotMapped]
         public string PartWarehouseViz { get; set; }
 
+        /// <summary>
+        /// Number of units used. Not nullable, so leaving it unset is the same as setting it
         /// to 0.
         /// </summary>
         [Required]
-        public Decimal Quantity { get; set; }
+        public decimal Quantity { get; set; }
 
-
-        public System.Nullable<long> TaxPartSaleId { get; set; }
+        /// <summary>
+        /// Null means no sales tax code is set on the entry.
+        /// </summary>
+        public long? TaxPartSaleId { get; set; }
         [NotMapped]
         public string TaxCodeViz { get; set; }
 
-        public Decimal Cost { get; set; }
+        public decimal Cost { get; set; }
 
-        public Decimal ListPrice { get; set; }
+        public decimal ListPrice { get; set; }
         [NotMapped]
-        public Decimal PriceViz { get; set; }
+        public decimal PriceViz { get; set; }
         [NotMapped]
-        public Decimal NetViz { get; set; }
+        public decimal NetViz { get; set; }
         [NotMapped]
-        public Decimal TaxAViz { get; set; }
+        public decimal TaxAViz { get; set; }
         [NotMapped]
-        public Decimal TaxBViz { get; set; }
+        public decimal TaxBViz { get; set; }
         [NotMapped]
-        public Decimal LineTotalViz { get; set; }
+        public decimal LineTotalViz { get; set; }
 
         /// <summary>
         /// Null means no override, distinct from an override of 0.
         /// </summary>
-        public System.Nullable<Decimal> PriceOverride { get; set; }
+        public decimal? PriceOverride { get; set; }
 
         [NotMapped]
         public string UnitOfMeasureViz { get; set; }
 
-        [NotMapped]
-        [JsonIgnore]
+        [NotMapped, JsonIgnore]
         public string Name { get; set; }
 
         [Required]
@@ -86,12 +88,10 @@
         [JsonIgnore]
         public PMItem PMItem { get; set; }
 
-        [NotMapped]
-        [JsonIgnore]
-        public AyaType AyaType { get { return AyaType.PMItemPart; } }
+        [NotMapped, JsonIgnore]
+        public AyaType AyaType => AyaType.PMItemPart;
 
-        [NotMapped]
-        [JsonIgnore]
+        [NotMapped, JsonIgnore]
         public List<string> Tags { get; set; } = new List<string>();
 
     }//eoc
